The raffle control spells out how a view model is created and attached in two separate places, once at construction and once when the host supplies its service. Keep that knowledge in one place so the two paths cannot drift apart. Behaviour must stay the same for hosts.

The constructor and SetServiceProvider each run the same pair of statements: they assign a new RaffleViewModel to _viewModel, then assign _viewModel to DataContext. Only the service passed to the view model differs. The two assignments belong together, because the bindings read DataContext while the control's own code works through _viewModel. If someone later changes one copy, for example by dropping the DataContext assignment or adding a setup step, the control would behave differently before and after the host supplies its service.

I want one private method, BindViewModel, that takes an IRaffleService and performs both assignments. The shorter alternative is to have the constructor call SetServiceProvider with the mock. I prefer not to, because SetServiceProvider is the host's entry point and the mock is only the initial service. If the public method later gains work meant only for a real host, the constructor should not trigger it. The signature of SetServiceProvider stays as it is, since the raffle form calls it with itself as the service and then calls ApplyLanguage.

The results are the same for both paths. With new RaffleControl(), the present lines leave _viewModel and DataContext pointing at one RaffleViewModel over a MockRaffleService, and the new lines do the same through BindViewModel. When a form then calls SetServiceProvider(this), both versions replace that instance with a second RaffleViewModel over the form. The order matters in one respect: InitializeComponent must still run before the first binding, and it does. If the RaffleViewModel constructor throws, neither _viewModel nor DataContext has been reassigned, as today.

The mock now passes through a parameter of type IRaffleService. MockRaffleService probably implements that interface already, and the compiler will confirm it. A test should check that DataContext is a RaffleViewModel after construction, and that it is a different RaffleViewModel instance after SetServiceProvider. It should also check that UpdateCategories then reaches the instance in DataContext, which pins the field and the binding to the same object.

@@ -24,8 +24,7 @@
     public RaffleControl()
     {
       InitializeComponent();
-      _viewModel = new RaffleViewModel(new MockRaffleService());
-      this.DataContext = _viewModel;
+      BindViewModel(new MockRaffleService());
     }
 
     /// <summary>
@@ -34,7 +33,17 @@
     /// <param name="serviceProvider">The service provider.</param>
     public void SetServiceProvider(IRaffleService serviceProvider)
     {
-      _viewModel = new RaffleViewModel(serviceProvider);
+      BindViewModel(serviceProvider);
+    }
+
+    /// <summary>
+    /// Creates a view model over the given service and makes it both the current view model and
+    /// the DataContext, so that the two always refer to the same instance.
+    /// </summary>
+    /// <param name="service">The raffle service the view model works on.</param>
+    private void BindViewModel(IRaffleService service)
+    {
+      _viewModel = new RaffleViewModel(service);
       this.DataContext = _viewModel;
     }
 
